Lateral restraint positions typed for a span can only be distances in metres. An entry such as "50%" is dropped without a word, and "50 %" is taken as 50 m. Restraints are often known as a share of the span, so accept percentages of the span length alongside metres, with or without a space before the sign. Plain metre entries must keep their present meaning.

ParseRestraintsRelative_m splits the text and hands each token straight to double.TryParse, first with the invariant culture and then with the current one. NumberStyles.Float has no place for a percent sign, so "50%" fails both times and the loop moves on. The user gets no restraint there and no hint of it. Because space is one of the delimiters, "50 %" is worse in a different way: "50" parses as metres and the lone "%" is skipped.

With a span of 6 and the text "25%; 3", the present loop adds only 3, so the restraint at the quarter point is lost. Under the new lines "25%" becomes 25 / 100 * 6 = 1.5, and both 1.5 and 3 are added. With "50 %" and the same span, the present loop reads 50, which lies out of range and is clamped onto the span end, so it adds nothing useful. The new loop joins the two tokens, reads 50%, and adds 3.

I put the reading of one token into a small private helper that takes the span length and returns metres. That keeps the loop on metres only, so the existing clamping applies unchanged: "120%" gives 7.2 on a span of 6 and lands on the end, like any other distance that is too long. The alternative is to treat small numbers as fractions, so that 0.5 means mid-span, but 0.5 is already a valid distance in metres and its meaning must not shift. An explicit sign leaves no doubt. AdvancedDesignEngine passes its restraint text and a length to this method, so it gains the new notation without any change of its own.

The comma needs care. It is a delimiter, so "2,5" already means two positions, and "12,5%" follows the same rule: 12 m and 5%. Today the second half of that is dropped; afterwards it counts as a restraint at 5% of the span, which a user who meant 12.5% does not want. Making the comma a decimal sign only before a percent sign would make the notation inconsistent and could break lists such as "25,50%", so I keep the rule and extend the comment that states it. The summary also says that a percentage needs a decimal point. A "%" with no number before it still fails to parse and is skipped.

Tests should pin "25%; 3" and "50 %" on a span of 6, "100%" merging with the span end, and "120%" being clamped there. A mixed list such as "1.5 50 % 4" should give 1.5, 3 and 4 between the ends, which checks that joining the sign consumes exactly one extra token. Metre-only text like "1.5; 3 9" should be covered too, since those tokens go through the same two parse attempts and must give the same numbers as before.

@@ -65,7 +65,9 @@
 
         /// <summary>
         /// Returns an empty list for a non-positive span length. Otherwise 0 and the span length
-        /// are always added before any parsed value.
+        /// are always added before any parsed value. A plain number is a distance in metres from
+        /// the span start; a number followed by '%' is a share of the span length, e.g. "25%" or
+        /// "12.5 %". Decimals need a point, since a comma separates positions.
         /// </summary>
         public static List<double> ParseRestraintsRelative_m(string text, double spanLen_m)
         {
@@ -76,16 +78,23 @@
             if (string.IsNullOrWhiteSpace(text)) return DedupAndSort(list, spanLen_m);
 
             // Comma is a separator like semicolon and whitespace, so "2,5" is read as two
-            // positions, 2 and 5, not as one decimal number.
+            // positions, 2 and 5, not as one decimal number. Likewise "12,5%" is 12 m and 5%.
             char[] delim = new[] { ';', ',', ' ', '\t', '\r', '\n' };
             var parts = (text ?? "").Split(delim, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < parts.Length; i++)
             {
+                string token = parts[i];
+                // "50 %" is split at the space; the lone sign is joined back to its number so
+                // that 50 is not taken as metres.
+                if (i + 1 < parts.Length && parts[i + 1] == "%")
+                {
+                    token += "%";
+                    i++;
+                }
+
                 double v;
-                // Invariant culture is tried first, then the current culture; a token that parses
-                // under neither is skipped silently.
-                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v)
-                    && !double.TryParse(parts[i], NumberStyles.Float, CultureInfo.CurrentCulture, out v))
+                // A token that cannot be read as a position is skipped silently.
+                if (!TryParsePosition_m(token, spanLen_m, out v))
                     continue;
                 // Out-of-range values are clamped onto an end, where DedupAndSort then merges them
                 // with the end point already in the list.
@@ -361,6 +370,25 @@
         }
 
         /// <summary>
+        /// Reads one token as metres from the span start, or as a share of the span length when it
+        /// ends in '%'. The result is not limited to the span. Example with span 6: "1.5" and
+        /// "25%" both give 1.5.
+        /// </summary>
+        private static bool TryParsePosition_m(string token, double spanLen_m, out double pos_m)
+        {
+            bool isPercent = token.EndsWith("%", StringComparison.Ordinal);
+            string number = isPercent ? token.Substring(0, token.Length - 1) : token;
+
+            // Invariant culture is tried first, then the current culture.
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out pos_m)
+                && !double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out pos_m))
+                return false;
+
+            if (isPercent) pos_m = pos_m / 100.0 * spanLen_m;
+            return true;
+        }
+
+        /// <summary>
         /// Mutates the list passed in, since values are clamped to [0, spanLen_m] and sorted in
         /// place, then returns a new list. A point within 1e-6 of the last kept point is dropped,
         /// and 0 and spanLen_m are added when missing. Example with span 5: 3, -1, 5.0000001
